The match player list copes badly when events and clicks arrive in an unexpected order. A leave for a player without a nameplate throws a bare KeyNotFoundException, a repeated join strands a nameplate on screen, binding to another match keeps listening to the old one, and destroying a list that was never set up throws. An open dropdown also sends its packet even if the player has left, or the local user has lost the role or shared crew that allowed it. These cases should be handled safely, with a warning in the log for each stray event or dropped action.

The list rests on two match events and on dropdown callbacks, and each of them trusts that the world is still as it was a moment ago. RemovePlayer indexes _nameplates directly, AddPlayer overwrites whatever is stored under the user, Setup replaces _match without detaching from the previous one, and the dropdown actions build a packet without looking at the match again. These are separate lines, but the weakness is the same: an event or a click that arrives out of step either throws without context or does the wrong thing silently.

RemovePlayer is the plainest case. Its own comment says it throws KeyNotFoundException for a user who never got a nameplate. The handler is subscribed to OnPlayerLeft, so the exception travels back into whatever raises the event, and with an ordinary C# event any listener after this one is skipped. The exception text is also of little help to someone asking which player was involved. A missing nameplate means there is nothing to destroy, so the right outcome is a warning with the username and UUID, then a return.

Take a leave event for a user with Username "Ann" while _nameplates is empty. Under the present lines the indexer throws and the event stops there. Under the new lines TryGetValue returns false, the log gets a warning that names Ann and her UUID, and the handler returns normally. If Ann does have a nameplate, it is found and goes on to the same DestroyImmediate call as today.

A repeated join has the opposite symptom. AddPlayer always instantiates under _parent and then assigns _nameplates[userInfo], so a second join for an equal key leaves two nameplates on screen and only the newer one in the dictionary. When Ann leaves, one goes and the other stays until the list is rebuilt. I can either ignore the second join or replace the first nameplate. I choose replacement, because the dictionary already ends up holding the newest nameplate today, and the newer event probably carries the fresher user data. Taking the old entry out before storing the new one also means the stored key is the newer one.

The subscriptions need care at both ends of the component's life. OnDestroy dereferences _match at once, so a list that is destroyed before Setup has run throws a NullReferenceException. Setup, for its part, overwrites _match, after which OnDestroy can only detach from the latest match. UI_MatchLobbyScreen calls Setup(match) on its list, and the comment in Setup speaks of binding to a new match, so a second call is something the class means to support. After such a call the old match still holds the handlers, and its joins would put nameplates into the new match's list. A second call with the same match would subscribe twice and make every join a double one.

One private method, Unbind, covers both ends. It returns when _match is null and otherwise detaches AddPlayer and RemovePlayer. Setup calls it before assigning the new match, and OnDestroy calls nothing else. It is tempting to set _match to null there as well, but the dropdown callbacks read that field when they run. An open dropdown that outlives the list would then fail with a null reference, so I leave the field set and say so in the method's comment.

The dropdown is the subtler part. It is built from the state at the moment of the click, which is sound, but the user may leave it open for some time. If Ann leaves while the local host has her dropdown open, "Kick Player" still sends a KickPlayerPacket with her UUID. If the local user has handed over the host role in the meantime, the host actions still go out. The server probably refuses such requests, but that still has to be checked, and either way the client has no trace of why nothing happened.

So each action asks again when it is selected. CanStillApply looks for the user in _nameplates and then looks at the role that allowed the button, passed in as the current value of _match.IsHost or _match.IsCaptain. If either fails, it logs the action, the player and the reason, and the callback returns before it builds a packet. With Ann gone, selecting "Kick Player" now sends nothing and logs that she is no longer in the match. With Ann present and the local user still host, the check returns true and the same packet goes out as before.

"Promote Captain" needs one more condition, because the button is offered only when both players share a crew. If Ann is moved from crew A to crew B while the dropdown is open, the captain of A can still pick the action today. After the presence and role check, the callback now compares LocalUserCrew with GetCrewFor for her UUID and drops the request when they differ. Doing this after the presence check means GetCrewFor is not asked about someone who has already left.

I considered closing the dropdown whenever the match changes. That would need a handle on the open menu and more events than this class listens to, and it would take a menu away from a user whose choice is still valid. I also considered wrapping the send in one helper that takes a packet, but that depends on how SendPacket is typed, so a boolean check ahead of each packet is safer. Moves are not checked against the list of crews. Whether a crew can vanish in the middle of a match still has to be checked, and a comparison of crew objects could reject a valid move if they are replaced on update.

For the messages I use Unity's Debug.LogWarning with the component as context. The menu logger appears in these callbacks only at debug level, and a dropped action or a stray event deserves to be seen at a normal log level. The existing debug lines stay where they are, after the checks, so they now speak only of requests that are really sent. The header comment says that each action sends one packet, which is no longer the whole truth, so it needs the new condition too.

A test should pin down the sequences and not the wording. A leave without a join should not throw, two joins followed by one leave should leave no nameplate under the parent, and after Setup with a second match an event from the first should change nothing. Destroying a list that was never set up should be quiet. For the dropdown, selecting an action after the player has left, after the role is lost, or after the crews have diverged should send no packet, while an unchanged match should still send exactly one.

@@ -2,7 +2,8 @@
  * Keeps one nameplate per player under _parent; Setup rebuilds the list, and after that nameplates
  * are added or removed as the match raises join and leave events. A click on a nameplate's icon
  * builds a dropdown at that moment from the current host, captain and crew state. Each action in
- * it sends one packet: kick, promote host, move crew, or promote captain.
+ * it checks on selection that it still applies, then sends one packet: kick, promote host, move
+ * crew, or promote captain. An action that no longer applies is logged and sends nothing.
  */
 using Diomedes.Client.Match;
 using Diomedes.Shared;
@@ -29,6 +30,8 @@
   private ClientMatch _match;
 
   internal void Setup(ClientMatch match) {
+    // The previous match, if any, must stop raising events into this list before it is replaced.
+    Unbind();
     _match = match;
     // Setup fully resets the list, so binding to a new match drops the old nameplates first.
     _nameplates = [];
@@ -43,11 +46,30 @@
   }
 
   private void OnDestroy() {
+    Unbind();
+  }
+
+  /// <summary>
+  /// Stops listening to the current match; does nothing if Setup never ran. _match stays set,
+  /// because a dropdown that is still open reads it when an action is selected.
+  /// </summary>
+  private void Unbind() {
+    if(_match == null) {
+      return;
+    }
+
     _match.OnPlayerJoined -= AddPlayer;
     _match.OnPlayerLeft -= RemovePlayer;
   }
 
   private void AddPlayer(UserInfo userInfo) {
+    // A second join without a leave would otherwise strand the first nameplate under _parent.
+    if(_nameplates.TryGetValue(userInfo, out var existing)) {
+      Debug.LogWarning($"{userInfo.Username} ({userInfo.UUID}) joined but already has a nameplate; replacing it.", this);
+      DestroyImmediate(existing.gameObject);
+      _nameplates.Remove(userInfo);
+    }
+
     UI_PlayerNameplate nameplate = Instantiate(_nameplatePrefab, _parent);
     _nameplates[userInfo] = nameplate;
     nameplate.Setup(_match, userInfo);
@@ -60,6 +82,10 @@
       if(_match.IsHost) {
         if(userInfo.UUID != DiomedesPlugin.NetworkManager.LocalUser.UUID) {
           menu.AddButton("Kick Player", () => {
+            if(!CanStillApply("Kick Player", userInfo, _match.IsHost, "host")) {
+              return;
+            }
+
             KickPlayerPacket packet = new() {
               UUID = userInfo.UUID,
             };
@@ -67,6 +93,10 @@
           });
 
           menu.AddButton("Promote Host", () => {
+            if(!CanStillApply("Promote Host", userInfo, _match.IsHost, "host")) {
+              return;
+            }
+
             NewMatchHostPacket packet = new() {
               UUID = userInfo.UUID,
             };
@@ -78,6 +108,10 @@
         // nameplate; each lambda captures its own loop variable.
         foreach(var info in _match.Crews.Values) {
           menu.AddButton("Move: " + info.Name, () => {
+            if(!CanStillApply("Move: " + info.Name, userInfo, _match.IsHost, "host")) {
+              return;
+            }
+
             DiomedesMenuManager.Logger.Debug("Moving: {UserName} to crew of {CrewInfoName}", userInfo.Username, info.Name);
             PlayerMovedCrewPacket packet = new() {
               UUID = userInfo.UUID,
@@ -98,6 +132,16 @@
         // buttons: kick, promote host, two moves and promote captain.
         if(_match.IsCaptain && localCrewInfo == crewInfo) {
           menu.AddButton("Promote Captain", () => {
+            if(!CanStillApply("Promote Captain", userInfo, _match.IsCaptain, "captain")) {
+              return;
+            }
+
+            // Either player may have been moved since the dropdown was built.
+            if(_match.LocalUserCrew != _match.GetCrewFor(userInfo.UUID)) {
+              Debug.LogWarning($"Promote Captain dropped for {userInfo.Username} ({userInfo.UUID}): the player is no longer in the local user's crew.", this);
+              return;
+            }
+
             DiomedesMenuManager.Logger.Debug("Promoting: {UserName} to captain of {UserCrewName}", userInfo.Username, _match.LocalUserCrew.Name);
             NewCrewCaptainPacket packet = new() {
               UUID = userInfo.UUID,
@@ -111,9 +155,32 @@
     };
   }
 
+  /// <summary>
+  /// The match can change while a dropdown is open, so each action asks again on selection whether
+  /// the player is still listed and the local user still has the role that offered the action.
+  /// Logs the reason and returns false if not.
+  /// </summary>
+  private bool CanStillApply(string action, UserInfo userInfo, bool hasRole, string role) {
+    if(!_nameplates.ContainsKey(userInfo)) {
+      Debug.LogWarning($"{action} dropped for {userInfo.Username} ({userInfo.UUID}): the player is no longer in the match.", this);
+      return false;
+    }
+
+    if(!hasRole) {
+      Debug.LogWarning($"{action} dropped for {userInfo.Username} ({userInfo.UUID}): the local user is no longer {role}.", this);
+      return false;
+    }
+
+    return true;
+  }
+
   private void RemovePlayer(UserInfo userInfo) {
-    // Throws KeyNotFoundException for a user who never got a nameplate.
-    var nameplate = _nameplates[userInfo];
+    // Nothing to destroy is no reason to throw into the event and cut off its other listeners.
+    if(!_nameplates.TryGetValue(userInfo, out var nameplate)) {
+      Debug.LogWarning($"{userInfo.Username} ({userInfo.UUID}) left but has no nameplate; ignoring.", this);
+      return;
+    }
+
     DestroyImmediate(nameplate.gameObject); // at once: packets later in this frame must not update a player who left
     _nameplates.Remove(userInfo);
   }
